When a bundle fails to download on the login screen, the player gets an error with one button, and pressing it only starts the same download again. On a bad connection that is an endless loop with no way out. A brief network drop should be ridden out by a few automatic tries, with the wait shown. If the bundle still fails, the player should choose between trying again and going back to the login UI. The progress text should say which bundle of how many is loading, and progress must start from zero for every new pack list.

The download phase today treats every failure alike. DownloadAndCache waits for the WWW request, and if its error text is non-empty it opens a PopupConfirm with a single "Đóng" button, whose callback starts DownloadAndCache again. The failed entry stays at the head of lstAssetDownload, so the same bundle is requested again. Nothing counts the failures, and no branch leaves the phase except the one that runs when the queue is empty.

That hurts in two ways. A connection that drops for a second interrupts the player with a popup, although another request a moment later would probably succeed. A connection that is really down, or a file that the server does not have, shows the same popup again after every press. The button says close, but it closes nothing for good, and the server form is hidden before the download starts, so there is nothing else to turn to.

So I want two stages. The first is automatic: a bundle gets three tries, with a wait of two seconds after the first failure and four after the second. The second begins when the third try fails: the popup then offers "Thử lại", which starts a fresh round of three, and "Quay lại", which drops the queue and shows the login UI. I keep the existing message with the bundle name and the error text, since that is what a player would pass on.

The simplest alternative is to keep the coroutine restarting itself and add a counter field beside it. I prefer a loop inside one coroutine. The counter can then be a local that begins at zero whenever a round begins and goes back to zero after each stored bundle, so no stale count can leak from one bundle or one round into the next. It also leaves exactly one running coroutine to hold a reference to, which matters as soon as the phase can be abandoned.

Giving up is the part that needs the most care, because the present state assumes that the queue always drains. fillAmount grows by 1.0f / maxLstAsset per bundle and never goes back down, and wwwDownload stays set after the first download. If the player returned to login with entries still queued, the next pack list would be appended behind them. I therefore want one method that puts the whole phase back to its start: stop the coroutine, dispose of the request, clear the queue, zero the counters, hide the bar and clear the text.

That reset belongs in three places. downloadAssetDone needs it because a finished phase should leave nothing behind. The "Quay lại" callback needs it for the reason above. The beginning of the "pack" branch needs it because a second reply could arrive while an earlier download is still running, probably after a quick return to the login form and another login. Today that would start a second coroutine on the same queue, with both reading index 0. With the reset, the newer list replaces the older one.

Numbers make the progress problem plain. Take a first list of four bundles: after all four, fillAmount is 1.0. If another login in the same scene brings a list of two, the bar begins at 1.0, and halfway through the first of them the present lines compute 1.0 + 0.5 / 2, which is 1.25. Counting finished bundles and dividing once gives (0 + 0.5) / 2, or 0.25, because the count goes back to zero with each list. Within a single list the result matches today's: two of four done and the third at half gives 2.5 / 4, which is 0.625 either way.

The same count also supplies the position in the text. For the second of four bundles, named units, at half progress, the present line reads "Đang tải : units 50.0%". The new one reads "Đang tải (2/4) : units 50.0%". The unpacking message gains the same position. It costs nothing extra, and it tells the player how much is left in a way that a percentage of one bundle does not.

Update currently infers the phase from wwwDownload and its progress, which cannot express waiting. A request that has failed is still set, so during the wait Update would go on drawing either a stale percentage or the unpacking message. A small state with three values, nothing, downloading and waiting, says directly what to draw. The coroutine sets it to downloading only after the request is assigned, and a reset puts it back to nothing in the same call that empties the queue, so Update can read the head entry and the request without further checks.

For the wait I compare against Time.realtimeSinceStartup rather than yield a WaitForSeconds, because Update needs to know how much time is left in order to count down. I round the rest up and never show less than one, so the text goes 2, 1 and then the next try starts. Using real time also means that the wait does not depend on the time scale.

Going back exposes one more problem in the "pack" branch. When a newer version of a loaded bundle is not cached, the old bundle is unloaded straight away, while its entry remains in dictAsset until the new one is stored. Today the queue has to be finished before anything else can happen, so that gap probably does no harm. If the player gives up in between and logs in again, the branch meets the same entry and calls Unload on a bundle that is already gone. Unity compares a destroyed object as equal to null, so checking the bundle before unloading it covers this case without touching the dictionary.

Bundles that finished before the player went back have already been handed to XAssetManager, and the reset leaves them alone. The next pack list should then probably contain only what is missing, so the count on screen would start from one of a shorter total. That seems right to me, since it describes the work that remains. For the login UI itself I follow the showEvvaTor choice: either the forms are hidden and the login form is turned on, or the popup opens on page 1. What I still want to check is that ServerFormScript copes with turnOff while its object is inactive.

Nothing changes for code that enters this scene. The loading screen and the host both load it by the name "LoginScene", and downloadAssetDone stays public with the same outcome: bar hidden, text empty, server form shown, and the picker opened when no server name is stored. The pack format and the cache key are untouched, so bundles that players have already cached remain valid.

A play-mode check should feed a "pack" reply whose second file cannot be fetched. It should pin down that the second bundle is requested three times before any popup appears, that "Thử lại" gives three more tries, and that "Quay lại" leaves the queue empty, the bar hidden and the login UI showing. A second reply after that should start at position 1 with the bar near zero. It should also cover an outdated loaded bundle whose replacement fails, followed by a return and a new login, because that is the path that would unload the same bundle twice.

@@ -54,14 +54,34 @@
     private List<AssetVersion> lstAssetDownload = new List<AssetVersion>();
     private List<ServerStruct> lstServer = new List<ServerStruct>();
     /// <summary>
-    /// Share of the whole bar already earned by finished bundles, 1/maxLstAsset for each one.
-    /// </summary>
-    private float fillAmount = 0.0f;
-    /// <summary>
-    /// Set on the first download and not cleared in this class, so Update keeps running its
-    /// progress branches after the queue empties.
+    /// Bundles of the current pack list that are already stored; each one has earned 1/maxLstAsset
+    /// of the whole bar.
+    /// </summary>
+    private int finishedAssets = 0;
+    /// <summary>
+    /// The latest request of the download phase; null before the first one and after
+    /// resetDownload.
     /// </summary>
     private WWW wwwDownload;
+    /// <summary>
+    /// What Update draws: nothing, the running request, or the wait before the next try.
+    /// </summary>
+    private enum DownloadState { None, Downloading, WaitingRetry }
+    private DownloadState downloadState = DownloadState.None;
+    /// <summary>
+    /// Tries a bundle gets before the player is asked, and the seconds the wait grows by with each
+    /// failure: 2 after the first, 4 after the second.
+    /// </summary>
+    private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+    private const float RETRY_DELAY = 2.0f;
+    /// <summary>
+    /// Moment of the next try, on the clock of Time.realtimeSinceStartup.
+    /// </summary>
+    private float retryTime = 0.0f;
+    /// <summary>
+    /// The running DownloadAndCache, kept so that resetDownload can stop it.
+    /// </summary>
+    private Coroutine downloadRoutine;
     /// <summary>
     /// Queue length when the pack list was read, used as the progress divisor; it starts at 1 so it
     /// is non-zero before any pack list arrives.
@@ -151,17 +171,67 @@
     /// </summary>
     public void downloadAssetDone()
     {
+        resetDownload();
+        m_ServerForm.gameObject.SetActive(true);
+        if (string.IsNullOrEmpty(UserModel.User.loginInfo.servername))
+        {
+            createServerList();
+        }
+    }
+
+    /// <summary>
+    /// Puts the download phase back to its start: no request, an empty queue, no progress and a
+    /// hidden bar. Bundles already handed to XAssetManager are left alone.
+    /// </summary>
+    private void resetDownload()
+    {
+        if (downloadRoutine != null)
+        {
+            StopCoroutine(downloadRoutine);
+            downloadRoutine = null;
+        }
+        if (wwwDownload != null)
+        {
+            // An abandoned request must not go on beside the next one.
+            wwwDownload.Dispose();
+            wwwDownload = null;
+        }
+        lstAssetDownload.Clear();
+        finishedAssets = 0;
+        maxLstAsset = 1;
+        downloadState = DownloadState.None;
         loadingBar.SetActive(false);
         currentDownload.text = string.Empty;
-        m_ServerForm.gameObject.SetActive(true);
-        if (string.IsNullOrEmpty(UserModel.User.loginInfo.servername))
-        {
-            createServerList();
-        }
-    }
-
-    /// <summary>
-    /// Fetches the head of lstAssetDownload, then starts itself again for the next item, so bundles
+    }
+
+    /// <summary>
+    /// Asks the player what to do once a bundle has used up its tries: start a new round with the
+    /// queue as it is, or drop the queue and return to the login UI.
+    /// </summary>
+    private void showDownloadFailed(string name, string error)
+    {
+        downloadState = DownloadState.None;
+        currentDownload.text = string.Empty;
+        PopupConfirm.showYourSelf("Có lỗi khi tải " + name + " " + error, "Thử lại", "Quay lại", delegate(object arg0)
+        {
+            downloadRoutine = StartCoroutine(DownloadAndCache());
+        }, null, delegate(object arg0)
+        {
+            resetDownload();
+            if (!showEvvaTor)
+            {
+                hideAllForm();
+                m_LoginForm.turnOn();
+            }
+            else if (evvaTor != null)
+            {
+                evvaTor.ShowPopupEvvaTor(1);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fetches the head of lstAssetDownload, with a few tries each, until none is left, so bundles
     /// load strictly one after another. The version number's text is parsed as the cache hash, the
     /// same way RequestHttpComplete checks the cache, so a cached bundle is reused only for that
     /// same version.
@@ -173,7 +243,9 @@
         {
             yield return null;
         }
-        if (lstAssetDownload.Count > 0)
+        // Failed tries of the bundle at the head of the queue.
+        int failedAttempts = 0;
+        while (lstAssetDownload.Count > 0)
         {
             string BundleURL = lstAssetDownload[0].url;
             int version = lstAssetDownload[0].version;
@@ -181,17 +253,28 @@
 
             // Kept in the field so Update can read its progress every frame.
             wwwDownload = WWW.LoadFromCacheOrDownload(BundleURL, Hash128.Parse(version + string.Empty));
+            downloadState = DownloadState.Downloading;
             yield return wwwDownload;
 
-            // On error the pack stays at the head of the queue, and closing the error tries it
-            // again.
+            // On error the pack stays at the head of the queue and is tried again after a wait,
+            // until its tries are used up and the player has to choose.
             if (wwwDownload.error != null && wwwDownload.error.Length > 0)
             {
                 Debug.Log(wwwDownload.error);
-                PopupConfirm.showYourSelf("Có lỗi khi tải " + name + " " + wwwDownload.error, "Đóng", string.Empty, delegate(object arg0)
-                {
-                    StartCoroutine(DownloadAndCache());
-                });
+                failedAttempts++;
+                if (failedAttempts >= MAX_DOWNLOAD_ATTEMPTS)
+                {
+                    downloadRoutine = null;
+                    showDownloadFailed(name, wwwDownload.error);
+                    yield break;
+                }
+
+                retryTime = Time.realtimeSinceStartup + RETRY_DELAY * failedAttempts;
+                downloadState = DownloadState.WaitingRetry;
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
             }
             else
             {
@@ -202,17 +285,15 @@
                 XAssetManager.Instance.addAssetBundle(name, lstAssetDownload[0]);
                 Debug.Log("Download done " + name + " version " + version);
 
-                // Progress is added before the entry is removed: with 4 bundles queued, each
-                // finished one adds 0.25.
-                fillAmount += 1.0f / maxLstAsset;
+                // The next bundle starts with all of its tries.
+                finishedAssets++;
+                failedAttempts = 0;
                 lstAssetDownload.RemoveAt(0);
-                StartCoroutine(DownloadAndCache());
-            }
-        }
-        else
-        {
-            downloadAssetDone();
-        }
+            }
+        }
+        // Cleared first, so that resetDownload does not stop the routine it is called from.
+        downloadRoutine = null;
+        downloadAssetDone();
     }
 
     /// <summary>
@@ -226,6 +307,8 @@
         SimpleJSON.JSONNode jsonNode = SimpleJSON.JSON.Parse(data);
         if (key.Equals("pack"))
         {
+            // A new list replaces whatever an earlier one left queued or running.
+            resetDownload();
 			string jsonString = data;
 
             // An empty reply means there is no bundle list, so the download phase ends at once.
@@ -269,7 +352,13 @@
                             && !XAssetManager.Instance.hasAssetBundleVersion(nameAsset, version))
                         {
                             Debug.Log("Xoa caching tai cai moi " + nameAsset + " " + version);
-                            XAssetManager.Instance.dictAsset[nameAsset].bundle.Unload(false);
+                            // If an earlier download was given up, the old entry is still here
+                            // but its bundle is already unloaded.
+                            AssetBundle oldBundle = XAssetManager.Instance.dictAsset[nameAsset].bundle;
+                            if (oldBundle != null)
+                            {
+                                oldBundle.Unload(false);
+                            }
                         }
                         AssetVersion aVersion = new AssetVersion(nameAsset, url, version);
                         lstAssetDownload.Add(aVersion);
@@ -281,7 +370,7 @@
                 if (lstAssetDownload.Count > 0)
                 {
                     m_ServerForm.gameObject.SetActive(false);
-                    StartCoroutine(DownloadAndCache());
+                    downloadRoutine = StartCoroutine(DownloadAndCache());
                 }
                 else
                 {
@@ -718,36 +807,39 @@
     }
 
     /// <summary>
-    /// Draws download progress each frame once a download has started. Below full progress it shows
-    /// the name and percent and fills the bar; at full progress with items still queued it shows an
-    /// unpacking message; otherwise it clears the text.
+    /// Draws the download phase each frame, as downloadState tells. A running request shows its
+    /// place in the list, name and percent and fills the bar, or shows an unpacking message at full
+    /// progress; between tries the seconds to the next one are counted down.
     /// </summary>
     void Update()
     {
-        if (wwwDownload != null)
-        {
-            if (wwwDownload != null && wwwDownload.progress != 1)
-            {
-                loadingBar.SetActive(true);
-                string url = lstAssetDownload[0].url;
-                int version = lstAssetDownload[0].version;
-                string name = lstAssetDownload[0].name;
-                currentDownload.text = "Đang tải : " + name + " " +
-                    (wwwDownload.progress * 100).ToString(".0") + "%";
-
-                // Finished bundles plus a share of the current one: with 4 queued, 2 done and the
-                // third at 50%, 0.5 + 0.5/4 = 0.625.
-                imgLoadingBar.fillAmount = fillAmount + (wwwDownload.progress / maxLstAsset);
-            }
-            else if (lstAssetDownload.Count > 0)
-            {
-                string name = lstAssetDownload[0].name;
-                currentDownload.text = "Đang giải nén: " + name + "\nVui lòng chờ";
-            }
-            else
-            {
-                currentDownload.text = string.Empty;
-            }
+        if (downloadState == DownloadState.None)
+        {
+            return;
+        }
+
+        // Both other states are only set while the bundle they speak of is still queued.
+        string name = lstAssetDownload[0].name;
+        string position = " (" + (finishedAssets + 1) + "/" + maxLstAsset + ") : ";
+        if (downloadState == DownloadState.WaitingRetry)
+        {
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(retryTime - Time.realtimeSinceStartup));
+            currentDownload.text = "Có lỗi khi tải" + position + name +
+                "\nThử lại sau " + seconds + " giây";
+        }
+        else if (wwwDownload.progress != 1)
+        {
+            loadingBar.SetActive(true);
+            currentDownload.text = "Đang tải" + position + name + " " +
+                (wwwDownload.progress * 100).ToString(".0") + "%";
+
+            // Finished bundles plus a share of the current one: with 4 queued, 2 done and the
+            // third at 50%, 2.5/4 = 0.625.
+            imgLoadingBar.fillAmount = (finishedAssets + wwwDownload.progress) / maxLstAsset;
+        }
+        else
+        {
+            currentDownload.text = "Đang giải nén" + position + name + "\nVui lòng chờ";
         }
     }
 }
